The Z report answer only exposes the raw counters and amounts exactly as the fiscal module sends them. Code that needs the sale total across cash and card, the amount left after refunds, the net VAT, or whether the shift is still open has to recombine these fields on its own. Each place that does so can get the arithmetic or the open/closed rule slightly different. The report object should offer these derived figures and the shift state itself, computed from its own fields, without changing what is read from or written to JSON.

Today the class is a plain data contract. It holds ten long fields: Number and Count, sale and refund counts, cash and card sums for sales and refunds, and sale and refund VAT. It also holds the two receipt sequence strings and two nullable DateTime fields. Those DateTime fields are filled by private string properties that run DateTime.Parse with the invariant culture. Nothing in the class combines these values. Anyone who wants "how much was sold in total" must add TotalSaleCash and TotalSaleCard. Anyone who asks "is this shift still running" must decide whether to look at OpenDateTime, CloseDateTime or both.

The program probably has at least one such consumer. The cash register layer keeps a cached session built from this object, and a session is exactly the place where open/closed state and running totals are asked for. Putting the rules next to the data means there is one definition of net cash or of an open shift. Each consumer would otherwise carry its own.

I want the derived values to be read-only computed members rather than new stored fields. The class is marked DataContract, and only DataMember members take part in serialization. So an expression-bodied property or a method without that attribute is invisible to the serializer, which probably is the DataContract JSON serializer reached through SendRequest. Nothing in the wire format moves. No new JSON key appears on output, and no key is expected on input. A computed property also stays consistent when a caller assigns one of the public fields, because it reads the field each time.

For money I provide TotalSale and TotalRefund as the cash plus card sums. I add NetCash and NetCard as sale minus refund per payment kind, and NetTotal as TotalSale minus TotalRefund. After TotalRefundVAT I add NetVAT as TotalSaleVAT minus TotalRefundVAT. All of these stay in the same units as the raw longs, whatever minor unit the module reports in. I do not convert or scale anything, since the class never did. Overflow is not a practical concern for sums of two longs that hold shift totals, so I use plain arithmetic.

For counts I add TotalOperationCount as TotalSaleCount plus TotalRefundCount. The class also has a separate Count member. Its meaning is not pinned down here, so I keep it out of the sum and say so in the summary. That way nobody assumes the new number equals Count.

For the shift state I add two properties. IsOpen is true when OpenDateTime has a value and CloseDateTime does not. IsClosed is true whenever CloseDateTime has a value. These two are deliberately not exact negations. A report with neither time is neither open nor closed, which is the honest reading of an answer that carries no shift at all. A report with a close time but no open time counts as closed and not open.

Duration needs a reference point for a shift that has not been closed. A parameterless property would have to read the local clock, and the module's clock may not match it. So I add a method GetDuration that takes asOf. For a closed shift it returns CloseDateTime minus OpenDateTime and ignores asOf. For an open shift it returns asOf minus OpenDateTime. When OpenDateTime is null it returns null. I return the span exactly as computed, even if negative. Clamping to zero would hide clock disagreement that the caller may want to notice, and the summary documents this.

One example with the totals. TotalSaleCash is 150000, TotalSaleCard 50000, TotalRefundCash 20000 and TotalRefundCard 0. Today the object offers only those four numbers. With the new members, TotalSale is 200000, TotalRefund 20000, NetCash 130000, NetCard 50000 and NetTotal 180000. With TotalSaleVAT 24000 and TotalRefundVAT 2400, NetVAT is 21600.

A second example with the times. OpenTime is "2024-03-01 09:00:00" and CloseTime is empty. Today OpenDateTime parses to 09:00 on that day and CloseDateTime stays null, and nothing more is said. With the new members, IsOpen is true and IsClosed is false, and GetDuration at 17:30 the same day gives eight hours thirty minutes. Suppose CloseTime is "2024-03-01 18:00:00" instead. Then IsOpen is false, IsClosed is true, and GetDuration gives nine hours whatever asOf is passed.

Comments need to follow. The header comment describes what the class maps, so it should also mention the derived totals and shift state, and state that none of them is a data member. The OpenDateTime summary already says that assigning the field does not update the string. It should add that the shift state and duration do read the field, so an assignment does affect them. The CloseDateTime summary should say how a null value is read by IsOpen. Parsing behaviour stays exactly as it is: the same FormatException on bad text and the same null for empty text. No existing member is renamed or changes type, so the driver's SendRequest call and the cached session in the cash register still compile and receive the same data.

Tests should pin down several things. Each money member should be checked against hand-computed sums and differences, including a refund larger than the sale, where a net value turns negative. The three time cases for IsOpen and IsClosed need coverage: open only, open and closed, neither. GetDuration should be checked for a closed report with an arbitrary asOf, for an open report, and for a null open time. A serialization round trip should confirm that the JSON output carries no new keys.

@@ -3,6 +3,9 @@
  * first and last receipt sequence values as strings, and the open and close times under OpenTime
  * and CloseTime. The times pass through private string properties that the serializer fills. Those
  * properties parse the text with the invariant culture into the public nullable DateTime fields.
+ * On top of the raw values the class offers read-only figures derived from them: sale and refund
+ * sums over both payment kinds, net amounts per payment kind and for VAT, and the state and length
+ * of the shift. None of them is a data member, so they are never read from or written to JSON.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,12 @@
         [DataMember(Name = "TotalRefundCount")]
         public long TotalRefundCount;
 
+        /// <summary>
+        /// Sale and refund receipts together, as counted by TotalSaleCount and TotalRefundCount.
+        /// Count is reported separately and is not part of this sum.
+        /// </summary>
+        public long TotalOperationCount => TotalSaleCount + TotalRefundCount;
+
         [DataMember(Name = "TotalSaleCash")]
         public long TotalSaleCash;
 
@@ -44,11 +53,41 @@
         [DataMember(Name = "TotalRefundCard")]
         public long TotalRefundCard;
 
+        /// <summary>
+        /// Sale amount over cash and card together, in the same units as the raw totals.
+        /// </summary>
+        public long TotalSale => TotalSaleCash + TotalSaleCard;
+
+        /// <summary>
+        /// Refund amount over cash and card together, in the same units as the raw totals.
+        /// </summary>
+        public long TotalRefund => TotalRefundCash + TotalRefundCard;
+
+        /// <summary>
+        /// Cash sales less cash refunds. Negative when more cash was refunded than taken.
+        /// </summary>
+        public long NetCash => TotalSaleCash - TotalRefundCash;
+
+        /// <summary>
+        /// Card sales less card refunds. Negative when more was refunded to cards than charged.
+        /// </summary>
+        public long NetCard => TotalSaleCard - TotalRefundCard;
+
+        /// <summary>
+        /// All sales less all refunds over both payment kinds.
+        /// </summary>
+        public long NetTotal => TotalSale - TotalRefund;
+
         [DataMember(Name = "TotalSaleVAT")]
         public long TotalSaleVAT;
 
         [DataMember(Name = "TotalRefundVAT")]
         public long TotalRefundVAT;
+
+        /// <summary>
+        /// VAT on sales less VAT on refunds.
+        /// </summary>
+        public long NetVAT => TotalSaleVAT - TotalRefundVAT;
 
         [DataMember(Name = "FirstReceiptSeq")]
         public string FirstReceiptSeq;
@@ -77,7 +116,8 @@
 
         /// <summary>
         /// This field is filled only from OpenTime. Assigning it does not update the string, so a
-        /// new value is not written on serialization.
+        /// new value is not written on serialization. IsOpen and GetDuration read this field, so an
+        /// assigned value does change them.
         /// </summary>
         public DateTime? OpenDateTime;
 
@@ -100,8 +140,37 @@
         }
 
         /// <summary>
-        /// Null when CloseTime was missing or empty.
+        /// Null when CloseTime was missing or empty, which IsOpen reads as a shift not closed yet.
         /// </summary>
         public DateTime? CloseDateTime;
+
+        /// <summary>
+        /// True when the report has an open time but no close time, that is the shift still runs.
+        /// A report with neither time is neither open nor closed.
+        /// </summary>
+        public bool IsOpen => OpenDateTime.HasValue && !CloseDateTime.HasValue;
+
+        /// <summary>
+        /// True when the report carries a close time.
+        /// </summary>
+        public bool IsClosed => CloseDateTime.HasValue;
+
+        /// <summary>
+        /// Length of the shift. A closed report gives the span from OpenDateTime to CloseDateTime
+        /// and ignores <paramref name="asOf"/>; a report still open gives the span from
+        /// OpenDateTime to <paramref name="asOf"/>, which should come from the same clock as the
+        /// module. Null when OpenDateTime is null. The span is returned as computed and may be
+        /// negative if the clocks disagree.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            if (!OpenDateTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = CloseDateTime ?? asOf;
+            return end - OpenDateTime.Value;
+        }
     }
 }
